The can-execute check behind ScrollUpCompletelyCommand asks the UI Automation layer for the chat list's scroll state every time it runs: it requests a peer for the list box, then its scroll pattern, then the position. Such checks can run far more often than the list scrolls, so most of that work finds an unchanged answer. Make the check cheap once the list is laid out and has reported its scroll state. The command must be enabled and disabled in the same situations as today, and scrolling inside a single chat entry must not influence it.

CanScrollUpCompletely is a question that gets asked repeatedly. Each time, the present code calls UIElementAutomationPeer.CreatePeerForElement on chatListBox, asks the peer for PatternInterface.Scroll, casts the result to IScrollProvider and reads the scroll state through it. Nothing from one call helps the next, so a check on a list that has not moved goes through the same sequence as one on a list that has just scrolled.

How often this happens depends on DelegateCommand, whose requery behaviour I still have to check. If it follows the usual WPF arrangement, the check probably runs after ordinary input such as key presses and focus changes, on the UI thread. What I know of the program is that GuiWindow hands the command from this grid to the chat message view model, so the command object and its property have to keep working as they do.

The cause is that the check pulls a state which WPF already pushes. A ScrollViewer raises ScrollChanged when its offset, extent or viewport changes, and the event arguments carry all three values. The answer can only change when one of those does, so that is the right moment to work it out. The check then returns a stored bool.

The alternative closest to the present code is to keep the IScrollProvider after the first lookup. That saves the lookup but still computes the position through the automation layer on every check, and it ties the grid to one particular ScrollViewer even if the list box later gets a new template. Searching the visual tree for the ScrollViewer is the other option, and the existing comment already explains that the code prefers to avoid it. Listening on chatListBox for the bubbling event needs neither a search nor a retained reference.

Bubbling brings one trap. Any scrollable control inside a chat entry raises the same event, and it passes through the list box on its way up. If I accepted every report, a small text area in one message could overwrite the state of the whole list. The handler therefore looks at OriginalSource and accepts it only when it is a ScrollViewer whose TemplatedParent is chatListBox, which means it belongs to the list box's own template. Everything else is ignored.

Before the first report there is nothing to answer from. Treating that as false would be tempting but wrong, because the scroll pattern may already be available on a list that has no room to scroll, and that case counts as executable. I use a nullable bool and leave the automation route in place for as long as it is null. That also covers a list box whose scroll host sits somewhere other than its own template: no report is ever accepted, and the check simply goes on working as it does now, without the gain.

The rule itself has to match. Today a list that is not vertically scrollable is reported as executable, and otherwise VerticalScrollPercent must be at least 100. In the handler I subtract ViewportHeight from ExtentHeight; a result of zero or less means there is nothing to scroll and gives true. Otherwise I turn the offset into a percentage and compare it with the same limit. I keep the percentage form instead of comparing the offset with the remaining height directly, so that floating-point rounding acts on the same scale as before. Both routes use one constant for the limit, so they cannot drift apart.

Take an extent of 40, a viewport of 10 and an offset of 30. The scrollable height is 30 and the percentage is 100, so the command is enabled under the present check and under the stored answer. With an offset of 29.85 the percentage is 99.5 and both say no. With an extent of 8 and a viewport of 10 there is nothing to scroll, and both say yes. The difference is that repeating the question in any of these states no longer touches a peer once the list has reported.

Timing deserves a thought. ScrollChanged comes out of layout, so between adding an entry and the following layout pass the stored answer describes the previous arrangement. The automation values depend on measured extents as well, so I expect no practical difference, but a caller that checks in the middle of layout could see the older answer slightly longer. I do not raise any can-execute notification from the handler, since that would change when bound controls refresh, and the aim is only to make each check cheaper.

The subscription goes right after InitializeComponent, because chatListBox does not exist earlier, and ahead of the command, so no report can be missed. The debug entries in the check stay, including on the quick path. The handler writes none of its own: it can run many times during one drag of the scroll bar, and filling the log there would bring back part of the cost in another place. The header comment and the comment on the peer both describe automation as the only source, so they need new wording.

A test should host the grid in a window, let layout run, and compare the command's answer with the automation pattern's in three states: a list that fits, one scrolled to the top, and one scrolled to the end. It should also scroll a nested text area while the list stays put and confirm that the answer does not move. Finally, it should ask before any layout has happened, which pins down the fallback route.

@@ -1,8 +1,10 @@
 /*
  * Hosts a chat list box, exposes a command that brings the list's last entry into view, and
- * handles clicks on hyperlinks in its content. The command's can-execute check reads the list
- * box's UI Automation scroll pattern, so it relies on chatListBox, which InitializeComponent
- * creates before the constructor builds the command. Hyperlink clicks arrive as routed events, and
+ * handles clicks on hyperlinks in its content. The command's can-execute check answers from the
+ * position that the list box's own ScrollViewer last reported through ScrollChanged, and reads the
+ * list box's UI Automation scroll pattern only until the first report arrives. Both rely on
+ * chatListBox, which InitializeComponent creates before the constructor subscribes to its events
+ * and builds the command. Hyperlink clicks arrive as routed events, and
  * only absolute http or https targets are launched through the shell; anything else is ignored.
  */
 using libv5liteWrapper;
@@ -19,6 +21,13 @@
 {
     public partial class ChatGrid : Grid
     {
+        // Scroll position, on the 0 to 100 scale, from which the list counts as being at its end.
+        private const double EndScrollPercent = 100;
+
+        // Answer of the can-execute check for the last reported scroll state of the list box; null
+        // until its ScrollViewer has reported for the first time.
+        private bool? m_canScrollUpCompletely;
+
         public ICommand ScrollUpCompletelyCommand { get; set; }
 
         public ChatGrid()
@@ -26,6 +35,11 @@
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] ChatGrid()");
 
             InitializeComponent();
+
+            // ScrollChanged bubbles up from the ScrollViewer inside the list box's template, so it
+            // can be observed here without looking for that ScrollViewer.
+            chatListBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(chatListBox_ScrollChanged));
 
             ScrollUpCompletelyCommand = new DelegateCommand(ScrollUpCompletely, CanScrollUpCompletely);
 
@@ -36,9 +50,17 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] CanScrollUpCompletely()");
 
-            // The automation peer reports scroll state without searching the list box's visual
-            // tree for its ScrollViewer; if no scroll pattern is available, the command is
-            // disabled.
+            // This check can run far more often than the list scrolls, so the answer worked out at
+            // the last scroll change is used as soon as there is one.
+            if (m_canScrollUpCompletely.HasValue)
+            {
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Out] CanScrollUpCompletely()");
+                return m_canScrollUpCompletely.Value;
+            }
+
+            // Nothing has been reported yet. The automation peer gives the scroll state without
+            // searching the list box's visual tree for its ScrollViewer; if no scroll pattern is
+            // available, the command is disabled.
             AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(chatListBox);
             IScrollProvider scrollProvider = peer.GetPattern(PatternInterface.Scroll) as IScrollProvider;
             if (scrollProvider == null)
@@ -47,7 +69,7 @@
             }
 
             // When vertical scrolling is not possible at all, the command is reported as
-            // executable.
+            // executable. chatListBox_ScrollChanged follows the same rule.
             if (!scrollProvider.VerticallyScrollable)
             {
                 Logging.Instance.Log(Logging.Level.DEBUG, "[Out] CanScrollUpCompletely()");
@@ -57,7 +79,7 @@
             bool ret = false;
             // VerticalScrollPercent runs from 0 to 100, so only a position at the very end enables
             // the command; for example, 99.5 leaves it disabled.
-            if (scrollProvider.VerticalScrollPercent >= 100)
+            if (scrollProvider.VerticalScrollPercent >= EndScrollPercent)
             {
                 ret = true;
             }
@@ -65,6 +87,29 @@
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] CanScrollUpCompletely()");
 
             return ret;
+        }
+
+        // Runs repeatedly while the list is being scrolled, so it does not write to the log.
+        private void chatListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scrollable content inside a chat entry raises the same event. Only the ScrollViewer
+            // that belongs to the list box's own template describes the list.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != chatListBox)
+            {
+                return;
+            }
+
+            double scrollableHeight = e.ExtentHeight - e.ViewportHeight;
+            if (scrollableHeight <= 0)
+            {
+                m_canScrollUpCompletely = true;
+                return;
+            }
+
+            // Same scale as VerticalScrollPercent in CanScrollUpCompletely.
+            double percent = e.VerticalOffset * 100 / scrollableHeight;
+            m_canScrollUpCompletely = percent >= EndScrollPercent;
         }
 
         private void ScrollUpCompletely(object parameter)
